The super elite's level-derived stats are written out twice, once in ScaleStatsToLevel and again in UpdateMP. Both compute the hull cap from level, the weapon cooldown with its 400 floor, and the weapon damage, using identical copied lines. If anyone retunes a formula in one place and forgets the other, single-player and networked ships quietly drift apart. I want one definition of these shared stats that both paths use. Speed, current health and the CPPN index differ on purpose between the two paths and must stay as they are, and results for any level must not change.

Today ScaleStatsToLevel sets maxHealth to 500 times level, fills health from it, rolls weaponCPPNindex, computes weaponCooldown as 800 minus level with a floor of 400, sets weaponDamage from Globals.superEliteWeaponDamage times level, then sets speed and the drone cap. UpdateMP repeats the maxHealth, cooldown, floor and damage lines word for word. Its own summary says the stats are "recomputed here as in ScaleStatsToLevel". That comment is the only thing keeping the two copies in step, and nothing in the code enforces it.

The two paths do differ in places, and those differences are intentional. ScaleStatsToLevel sets health to the new maximum and picks a random CPPN index. UpdateMP takes health and cppnIndex from the server. Speed uses a divisor of 100 in one path and 50 in the other. Only the part that really is the same should be shared: maxHealth, weaponCooldown with its floor, and weaponDamage. I plan to move those into one private method on the class that reads the level field and writes those three fields. The callers keep everything that differs.

I considered folding speed into the method behind a divisor parameter. That would make the shared method describe a difference instead of hiding it, and it would add a knob to a method whose point is "same in both places". I also considered having UpdateMP call ScaleStatsToLevel and then overwrite health and the CPPN index. I reject that because ScaleStatsToLevel ends with SpawnDrones, so every network update would try to add a drone. It would also consume a random number for the CPPN roll on every packet. The narrow method avoids both problems.

Ordering matters in UpdateMP. Its parameter is also called level and shadows the field. The new method reads this.level, so the call has to come after this.level = level. Otherwise it would compute stats from the previous level. In ScaleStatsToLevel there is no parameter, and Spawn assigns this.level before calling it, so the method can run first there. health = maxHealth has to follow it, which it does.

In ScaleStatsToLevel the relative order of the RNG call does not change. The shared method makes no random calls, so the CPPN roll still comes from the same point in the RNG sequence, and spawns stay reproducible under a fixed seed. The example comment above that method, about level 50 and the floors at levels 400 and 90, stays true because the formulas do not change. The UpdateMP summary has to be reworded so it names the shared source instead of claiming a parallel recomputation.

Take level 50 as an example. Both before and after, ScaleStatsToLevel gives maxHealth 25000, health 25000, weaponCooldown 750, weaponDamage 50 times Globals.superEliteWeaponDamage and speed 0.5. UpdateMP(50, 1000, 7, …) gives health 1000, maxHealth 25000, weaponCooldown 750, CPPN index 7 and speed 1.0. At level 500 both paths compute 300 and clamp it to 400, before and after.

Nothing outside the class should notice. The method is private. The public fields callers read, such as speed and landing, which drones use, keep the same values. The network messages and the UpdateMP signature do not change. Position and velocity handling later in UpdateMP is left untouched.

A test should pin down that ScaleStatsToLevel and UpdateMP agree on maxHealth, weaponCooldown and weaponDamage for the same level. It should include one level below 400 and one above, so the floor is exercised. It should also confirm that UpdateMP keeps the server's health rather than resetting it to the maximum, and that its speed stays at level over 50.

@@ -200,17 +200,10 @@
     {
         // Example at level 50: health 25000, cooldown 750, speed 0.5, drone cap 1 + 5 = 6. The
         // cooldown floor of 400 is reached at level 400 and the drone cap of 10 at level 90.
-        maxHealth = 500 * level;
+        ApplyLevelStats();
         health = maxHealth;
 
         weaponCPPNindex = RNG.GetRandomInt(0, 24);
-        weaponCooldown = 800f - level;
-        if (weaponCooldown < 400f)
-        {
-            weaponCooldown = 400f;
-        }
-
-        weaponDamage = Globals.superEliteWeaponDamage * level;
 
         speed = (float)level / 100f;
         // Integer division, so the cap rises by one every 10 levels.
@@ -222,6 +215,24 @@
 
         // Only one drone is added here; the rest arrive one per droneSpawnTime through Update.
         SpawnDrones();
+    }
+
+    /// <summary>
+    /// Sets the stats that ScaleStatsToLevel and UpdateMP both derive from level alone: the hull
+    /// cap, the weapon cooldown with its floor of 400, and the weapon damage. Current health,
+    /// speed and the CPPN index are left to the callers, which set them differently.
+    /// </summary>
+    private void ApplyLevelStats()
+    {
+        maxHealth = 500 * level;
+
+        weaponCooldown = 800f - level;
+        if (weaponCooldown < 400f)
+        {
+            weaponCooldown = 400f;
+        }
+
+        weaponDamage = Globals.superEliteWeaponDamage * level;
     }
 
     public void SpawnMP()
@@ -414,8 +425,9 @@
     }
 
     /// <summary>
-    /// Applies the server's copy of this ship: level-derived stats are recomputed here as in
-    /// ScaleStatsToLevel, with speed using a divisor of 50 instead of 100.
+    /// Applies the server's copy of this ship: level-derived stats come from ApplyLevelStats as in
+    /// ScaleStatsToLevel, health is taken from the server, and speed uses a divisor of 50 instead
+    /// of 100.
     /// </summary>
     public void UpdateMP(int level, int health, int cppnIndex, 
                         int px, int pz, float vx, float vz)
@@ -428,14 +440,9 @@
         
         this.level = level;
         this.health = health;
-        maxHealth = 500 * level;
+        // Must follow the level assignment above, since ApplyLevelStats reads the field.
+        ApplyLevelStats();
         weaponCPPNindex = cppnIndex;
-        weaponCooldown = 800f - level;
-        if (weaponCooldown < 400f)
-        {
-            weaponCooldown = 400f;
-        }
-        weaponDamage = Globals.superEliteWeaponDamage * level;
         speed = (float)level / 50f;
 
 
